While the kite is being flown, the player can't pick up items, use items, or go through doors or rafts. She can still drop whatever she is holding, which is an inconsistent gap. Dropping should be refused too, with the same kite message.

DropItem already refuses in three situations. An IceCreamCone gives "That would make a mess!". A Depth above 0.7 gives "I don't want to\nlose it back here.". The "Row" sequence gives "Not while I'm\nin the raft!". Anything else reaches base.DropItem. The FlyingKite flag is checked in CanPickup, CanInteractWith and CanItemInteract, but not here. So a player flying the kite who holds an ordinary item at Depth 0.3 and is not rowing falls through to base.DropItem and loses the item. Pickups, item use, and using doors or rafts are all blocked while she holds the kite.

The most direct fix is another branch in the existing else-if chain that says the same "Not while I'm\nflying the kite!" text the other three overrides use. I keep the literal string rather than pulling it into a shared constant. That would touch the three existing overrides as well, which this task doesn't need.

Placement matters because only the first matching branch speaks. I put the kite check right after the ice cream check, so the ice cream refusal still wins whenever the item is an IceCreamCone, as the comment above the chain promises. The kite check comes before the depth and rowing checks. While flying the kite, the player is probably on open ground rather than deep in the scene or in the raft, so that order should rarely matter. If both did hold, the kite is the more immediate reason to give. The comment about check order needs updating to name the kite, and the header comment listing what FlyingKite refuses needs dropping added to it.

Example: FlyingKite is true, the item is not an ice cream cone, Depth is 0.3, and the sequence is "WalkLeft". Today the item is dropped. Afterwards the player says "Not while I'm\nflying the kite!" and keeps the item. With an IceCreamCone and FlyingKite true, the reply stays "That would make a mess!". A test should set FlyingKite, give the player an ordinary item, call DropItem, and assert that Item is unchanged. A second test should check that the same call drops the item once FlyingKite is cleared.

@@ -1,7 +1,8 @@
 /*
  * The player character defines walk and row animations, and an offset where a fishing line
  * attaches. It blocks pickups, interactions and drops in certain story situations, saying why each
- * time. While FlyingKite is set, it refuses pickups, item use, and using doors or rafts.
+ * time. While FlyingKite is set, it refuses pickups, item use, dropping items, and using doors
+ * or rafts.
  */
 using System.Linq;
 using AdventureLib;
@@ -80,10 +81,14 @@
         public override void DropItem()
         {
             // The checks run in this order, so the ice cream message wins even when the player is
-            // standing deep or rowing.
+            // standing deep, rowing or flying the kite; the kite message comes next.
             if (Item is IceCreamCone)
             {
                 SayText("That would make a mess!");
+            }
+            else if (FlyingKite)
+            {
+                SayText("Not while I'm\nflying the kite!");
             }
             else if (Depth > 0.7f)
             {
